Some player data changes are pushed to the cloud without a full save, or before one. A reward asks for the cloud push first and the full save second, while the encounter IAP signal and going into the background never ask for a full save at all. A tutorial entry replaced in place is not saved either, because only count changes are watched. Please make each of these request a full save before the cloud push, and save tutorial entries whose value really changes, so progress is not lost. Resuming should still only push to the cloud.

I start from what this listener is for: it turns changes and signals into saves. There are two kinds of wide save here, a full save sent through the save queue and a push to the cloud. The purchase handler asks for both, the full save first and the push second, and its comment says that order is intended. The other signals that push to the cloud do not follow it, and that is the heart of the problem.

The reward signal has two separate listeners. SaveToCloud is registered first and SavePlayerData second, so if the signal calls its listeners in registration order, which it probably does, the cloud push goes out before the full save has even been requested. Should the cloud service read what has been stored locally, the copy it uploads lacks the reward that triggered it. If the push throws, the second listener may not run at all.

The encounter IAP signal is worse off, since SaveToCloud is its only listener. Whatever changed because of that signal gets no full save from here. Individual reactive fields may still write their own slice, but nothing in this registration guarantees that everything the signal touched is on the device. The cloud and the device can then disagree about the same event.

The pause handler ignores its argument and only pushes to the cloud. Going into the background is the moment when the operating system may end the process without further notice, so it is the one moment where I most want a full save requested. Today a value of true and a value of false both lead to a single SaveToCloud call and nothing else.

The tutorial data has a related gap. The only subscription is on ObserveCountChanged, and the comment above it admits that replacing a key in place triggers no save. An entry that goes from one value to another keeps the count where it was, so the new value stays in memory until some other event happens to cause a full save. That is a changed piece of player data which this class watches and still misses.

For the signals I want one handler that does the full save and then the push, and I want every signal that needs both to use it. Simply swapping the two reward registrations would also work if listeners run in order, but it would rest a data guarantee on how the signal library walks its list. One method body with two statements settles the order in plain sight, and the encounter IAP signal gets the same treatment for free.

I also consider putting the push inside the action given to CallSaveAction, so that it would run only when the queued save runs. That looks stricter, but the queue works by key, and a later plain request under "PlayerData" may well replace an earlier one. In that case the push would silently vanish. Requesting the save through the same key as before and then pushing directly keeps every push that happens today.

This does leave one assumption that has to be checked in the queue manager: whether CallSaveAction runs the action at once or holds it back for a while. If it holds it back, the push can still overtake the write itself, just as it can for a purchase now. The change guarantees the order of the requests, which is what this class controls, and I word the comments to promise no more than that.

With concrete values, a reward today gives SaveToCloud and then SavePlayerData, and afterwards it gives SavePlayerData and then SaveToCloud. An encounter IAP signal today gives only SaveToCloud, and afterwards it gives the full save followed by the push. The purchase handler gives the same two calls in the same order as before; it merely reaches them through the shared method.

For the pause signal I separate the two values. With isPause true, the handler requests the full save and then pushes. With isPause false it only pushes, as it does now. A resume has nothing fresh to write, since the pause just before it already asked for the full save, so a second request would be work without benefit. I leave the push on resume alone because dropping it would be a different decision about how the cloud is used.

For the tutorial data I add a subscription to ObserveReplace beside the existing one. UniRx reports a replacement even when the value assigned equals the old one, so marking a finished step as finished again would write the data for nothing. I therefore filter on OldValue and NewValue being different. If an entry goes from false to true, the count stays at, say, 4 and nothing is saved today; with the new subscription SavePlayerTutorialData runs once. If it goes from true to true, nothing runs either way.

Adding or removing an entry still reaches only the count subscription, and a replacement reaches only the new one, so no single operation saves twice. The new subscription is put into the same disposables as its neighbour, which means the Clear in Dispose ends it too. It also checks isInited, matching the other reactive handlers.

The isInited gate deserves a look for the shared method as well. SavePlayerData does nothing while the flag is false, so a signal arriving that early would produce only the push, which is what a reward or purchase amounts to in that window today. I keep that and state it in the comment. Dispose has to change with the registrations: the reward signal now has one listener to take off instead of two, and the encounter IAP signal takes off the shared method. Missing either would leave a handler attached to a disposed object.

The listener is bound in the container as a single instance with its interfaces, and its public members keep their shape, so that binding needs no attention. A test should record calls on substitutes for the queue and the cloud service: save before push for a reward, an encounter IAP signal, a purchase and a pause with true, and only a push for false. It should also cover a tutorial replacement with a different value, one with an equal value, and silence on all signals after Dispose.

@@ -2,7 +2,9 @@
  * Turns changes to the injected player data, and a set of game signals, into save calls.
  * Initialize subscribes to reactive fields on the state, booster, audio, analytics, tutorial and
  * IAP data, and each field calls its own save on PlayerDataManager. It also hooks scene loads and
- * several signals, which send full saves through the save queue or push to the cloud. The isInited
+ * several signals. Scene loads, finished quests and decoration changes request a full save through
+ * the save queue. The IAP, reward and application pause signals request the same full save and
+ * only then push to the cloud. A resume pushes to the cloud without a full save. The isInited
  * flag is set only after all hooks exist, so anything emitted while subscribing saves nothing.
  * Dispose removes the same hooks again.
  */
@@ -60,11 +62,10 @@
 			iapSuccessSignal.Listen(HandleIAPSuccessSignal);
 			questFinishSignal.Listen(SavePlayerData);
 			changeDecorationSignal.Listen(SavePlayerData);
-            // A reward triggers both a cloud save and a queued local save, as two separate
-            // listeners on the same signal.
-            rewardSignal.Listen(SaveToCloud);
-            rewardSignal.Listen(SavePlayerData);
-            encounterIAPSignal.Listen(SaveToCloud);
+            // These signals need both a queued local save and a cloud save. One handler does both,
+            // so the order does not depend on how a signal calls its listeners.
+            rewardSignal.Listen(SavePlayerDataThenCloud);
+            encounterIAPSignal.Listen(SavePlayerDataThenCloud);
 
 			// This must be created before the Init calls below, because each subscription is added
 			// to it.
@@ -87,9 +88,8 @@
 			questFinishSignal.Unlisten(SavePlayerData);
 			iapSuccessSignal.Unlisten(HandleIAPSuccessSignal);
 			changeDecorationSignal.Unlisten(SavePlayerData);
-            rewardSignal.Unlisten(SaveToCloud);
-            rewardSignal.Unlisten(SavePlayerData);
-            encounterIAPSignal.Unlisten(SaveToCloud);
+            rewardSignal.Unlisten(SavePlayerDataThenCloud);
+            encounterIAPSignal.Unlisten(SavePlayerDataThenCloud);
 			// Clearing disposes every subscription added by the Init methods.
 			disposables.Clear();
             onApplicationPauseSignal.Unlisten(HandleApplicationPauseSignal);
@@ -191,8 +191,17 @@
 		}
 
 		void InitPlayerTutorialDataEvent() {
-			// This fires only when entries are added or removed. Replacing a key in place leaves
-			// the count unchanged and triggers no save.
+			// Replacing an entry in place leaves the count unchanged, so it needs a subscription of
+			// its own. A replacement is reported even when the new value equals the old one, and
+			// such a replacement has nothing to save.
+			playerTutorialData.tutorialDoneKeys.ObserveReplace()
+				.Where(a => !Equals(a.OldValue, a.NewValue))
+				.Subscribe(a => {
+					if (isInited) {
+						playerDataManager.SavePlayerTutorialData();
+					}
+				}).AddTo(disposables);
+			// This fires only when entries are added or removed.
 			playerTutorialData.tutorialDoneKeys.ObserveCountChanged().Subscribe(a => {
 				if (isInited) {
 					playerDataManager.SavePlayerTutorialData();
@@ -217,6 +226,16 @@
 		}
 
 		/// <summary>
+		/// Requests the full local save first and pushes to the cloud second. Every signal that
+		/// needs both must come through here, so that no push is requested ahead of its save.
+		/// While isInited is false, SavePlayerData does nothing and only the push goes out.
+		/// </summary>
+		void SavePlayerDataThenCloud() {
+			SavePlayerData();
+			SaveToCloud();
+		}
+
+		/// <summary>
 		/// Every scene load saves, whatever the scene or the load mode.
 		/// </summary>
 		void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode) {
@@ -227,16 +246,24 @@
 		/// The prize data is not used here. The purchase is saved locally first, then to the cloud.
 		/// </summary>
 		void HandleIAPSuccessSignal(IAPPrizeData iapPrizeData) {
-            SavePlayerData();
-            SaveToCloud();
+			SavePlayerDataThenCloud();
 		}
 
         /// <summary>
-        /// The isPause value is ignored, so the cloud save runs on both pause and resume.
+        /// The cloud save runs on both pause and resume. A pause also requests the full local save
+        /// first, because the process may be ended in the background without further notice.
         /// </summary>
         void HandleApplicationPauseSignal(bool isPause)
         {
-            SaveToCloud();
+            if (isPause)
+            {
+                SavePlayerDataThenCloud();
+            }
+            else
+            {
+                // The pause before this resume has already requested the full save.
+                SaveToCloud();
+            }
         }
 
         /// <summary>
